Web failures should always reach people as a short, accurate phrase, and today several do not. A WebException wrapped in another exception, or one whose transport status has no text of its own, such as a rejected certificate or a failed send, comes out as a full ToString dump with stack trace. A protocol error without an HTTP response does the same. HTTP 1xx and 3xx answers are labelled as 4XX client errors, which misleads; they should state the actual code. Exceptions with no web failure inside, and aggregates holding several failures, should keep their full text.

ToStringHrn exists to give people something readable, but its fallback is the opposite of that. It begins with exception.ToString() in result and only then looks for a WebException. Anything that neither the HTTP mapping nor the transport switch replaces is returned as that initial value, which for a thrown exception means type name, message and stack trace. For an arbitrary programming error that is a sensible default. For a network failure it defeats the purpose of the method.

There are two ways into that hole. The first is the cast, exception as WebException, which only looks at the outermost object. A WebException carried by an AggregateException from a task, or by an application exception with its own message, is never recognised, so none of the phrases apply. The second is the transport switch, which ends at Timeout with no default. A status without a case there leaves result as it was, and without an HTTP response that is still the dump.

The starting value also undermines the protocol error branch. The comment above the switch says ProtocolError fills in "protocol error" only when the text is empty, but result holds the ToString output from the start, so it is practically never empty. A protocol error with a response that is not an HttpWebResponse, as an FTP request can produce, therefore returns the dump as well. The intent is already written down; the initial value just prevents it from taking effect.

The simplest cure for that is to reset result to an empty string as soon as a web failure is found. From there on, empty means that nobody has described the failure yet, which is exactly what the ProtocolError rule assumes. The full text remains the answer when no web failure is found, because the reset sits inside the branch for webException being non-null. I prefer this to comparing result with the original ToString output later on, which would be an obscure way of asking the same question.

For statuses without a case I add a default that acts only while result is empty, and hand the choice of words to DescribeTransportFailure. I could put the new cases straight into the existing switch, but the ones the comment lists there replace any HTTP text. A canceled request or a receive failure that does carry an HTTP response keeps its HTTP phrase today, and I see no reason to take that away. Filling in only what is missing keeps those results as they are.

The statuses that get their own words are those where the name alone tells a person something useful: a dropped keep-alive connection, an unresolved proxy host, failed sending or receiving, cancellation, a failed secure channel and an untrusted certificate. Everything else becomes "network error: " followed by the message of GetBaseException(). I take the innermost message because an UnknownError is often a generic wrapper around the real cause, for example a file that cannot be written during a download. When there is no inner exception, GetBaseException returns the WebException itself, so its own message is used.

To see the effect, take a WebException with Status TrustFailure and a null Response. At present result is the ToString output, the HTTP part does not apply, the switch has no matching case, and the caller receives the whole dump. With the new lines result becomes empty, the default is reached, and the answer is "server certificate not trusted". If the same exception sits inside an InvalidOperationException, the present cast yields null and the dump of both exceptions comes back; afterwards the search finds the inner one and gives the same phrase.

The search is a plain walk along InnerException that stops at the first WebException, so when one web failure wraps another, the outer one decides, just as it does now when it is passed directly. The price is that the message of a wrapping exception no longer appears. I accept that, since the phrase is meant to say what went wrong on the network, and a caller that needs the context still holds the exception and can log it in full.

AggregateException needs some care. Its InnerException is only the first of its InnerExceptions, so a blind walk over an aggregate with three failures would report one and silently hide two. FindWebException therefore gives up when it meets an aggregate holding more than one exception, and the full text is returned as before. An aggregate with a single entry, the usual shape when waiting on one task, is followed normally, and so are aggregates nested one inside another as long as each holds one.

The grouping by hundreds digit has a different fault: it gives a short text, but a wrong one. Digits 1, 3 and 4 share "http: client 4XX error". A 304 answer computes 304 / 100 = 3 and so tells the reader that the client made a 4XX error, which is untrue and sends them looking in the wrong place. With digits 1 and 3 separated, 304 gives "http: unexpected 304 response", while 418 still computes 4 and keeps the present wording.

I considered calling the 3xx group a redirect that was not followed, but 304 is not a redirect in that sense, so the phrase would be wrong for one of the likeliest codes. Using StatusDescription is another option, but a server may leave it blank, which would leave a bare prefix. The numeric code is always there and easy to look up, so it is the safer thing to print.

Since callers may well show this text directly, the signature of ToStringHrn stays and both helpers are private. Whether any caller matches on the old 3xx wording or relies on the stack trace for web failures still has to be checked; I think it unlikely, since the method is documented as producing readable text. The comments at the head of the file and beside the two switches describe the order of precedence, so they have to say where the full text still applies and that the remaining statuses only fill a gap.

Tests should pin down the boundaries more than every phrase. Useful cases are a bare TrustFailure, the same failure inside a single-entry aggregate, an aggregate with two entries that must equal its own ToString(), and a plain InvalidOperationException that must do likewise. A ProtocolError built without a response should give "protocol error", and an UnknownError with an inner exception should end in the inner message. The 304 and 418 cases need an HttpWebResponse, probably easiest to obtain from a small local listener.

@@ -1,7 +1,8 @@
 /*
- * Turns an exception into a short message. The starting text is the full ToString output. For a
- * WebException with an HTTP response, that text is replaced by a phrase derived from the status
- * code. The exception's transport status is applied afterwards and can overwrite that phrase.
+ * Turns an exception into a short message. Without a web failure the text is the full ToString
+ * output. A WebException, passed directly or found among the inner exceptions, gives a phrase
+ * instead. With an HTTP response that phrase is derived from the status code. The exception's
+ * transport status is applied afterwards and can overwrite the phrase, or supply a missing one.
  */
 using System;
 using System.Net;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Extension methodpass to ToString() methodbassing ut additional support for handing exceptions in a human readable manner.
+		/// A web failure gives a short phrase, also when it is wrapped in other exceptions.
 		/// </summary>
 		/// <param name="exception">The exception to print.</param>
 		/// <returns>String readable by people.</returns>
@@ -23,15 +25,20 @@
 		{
 			var result = exception.ToString();
 
-			var webException = exception as WebException;
+			var webException = FindWebException(exception);
 			if (webException != null)
 			{
+				// A web failure starts without text. What the HTTP mapping leaves empty is filled in
+				// from the transport status, so it never ends up as a stack trace.
+				result = string.Empty;
+
 				var httpWebResponse = webException.Response as HttpWebResponse;
 				if (httpWebResponse != null)
 				{
 					// A few codes have their own text. Others are grouped by the hundreds digit:
 					// 503 / 100 = 5 gives "http: server error", and 418 / 100 = 4 gives "http:
-					// client 4XX error".
+					// client 4XX error". 1xx and 3xx answers are no errors of the client, so they
+					// state the code: 304 gives "http: unexpected 304 response".
 					switch (httpWebResponse.StatusCode)
 					{
 						case HttpStatusCode.NotFound:
@@ -66,6 +73,9 @@
 							{
 								case 1:
 								case 3:
+									result = "http: unexpected " + (int)httpWebResponse.StatusCode + " response";
+									break;
+
 								case 4:
 									result = "http: client 4XX error";
 									break;
@@ -88,7 +98,8 @@
 
 				// This runs after the HTTP mapping, so connect failure, closed connection, name
 				// resolution failure and timeout replace any HTTP text. ProtocolError keeps the
-				// existing text and only fills in "protocol error" when it is empty.
+				// existing text and only fills in "protocol error" when it is empty. All remaining
+				// statuses keep an existing text in the same way.
 				switch (webException.Status)
 				{
 					case WebExceptionStatus.ConnectFailure:
@@ -113,9 +124,77 @@
 					case WebExceptionStatus.Timeout:
 						result = "timed out";
 						break;
+
+					default:
+						if (string.IsNullOrEmpty(result))
+						{
+							result = DescribeTransportFailure(webException);
+						}
+						break;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the outermost web failure in a chain of inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to search.</param>
+		/// <returns>The web failure, or null when there is none or when it is one of several failures.</returns>
+		private static WebException FindWebException(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException != null)
+				{
+					return webException;
+				}
+
+				// InnerException is only the first of several here; reporting it would hide the others.
+				var aggregateException = current as AggregateException;
+				if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a web failure that has no text yet by its transport status.
+		/// </summary>
+		/// <param name="webException">The web failure to describe.</param>
+		/// <returns>String readable by people.</returns>
+		private static string DescribeTransportFailure(WebException webException)
+		{
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.KeepAliveFailure:
+					return "connection closed by remote";
+
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "proxy host not found";
+
+				case WebExceptionStatus.SendFailure:
+					return "unable to send request";
+
+				case WebExceptionStatus.ReceiveFailure:
+					return "no complete response received";
+
+				case WebExceptionStatus.RequestCanceled:
+					return "request canceled";
+
+				case WebExceptionStatus.SecureChannelFailure:
+					return "unable to establish secure connection";
+
+				case WebExceptionStatus.TrustFailure:
+					return "server certificate not trusted";
+
+				default:
+					// The innermost message names the cause; the outer one is often generic.
+					return "network error: " + webException.GetBaseException().Message;
+			}
+		}
 	}
 }
